ViewInfo lets callers replace the title and description of a view at any time, but a new value is stored silently. A workspace or tab that already shows the old text has no way to learn that it is out of date, short of polling. Code holding a view info should be able to find out when its title or description really changes, and which of the two it was. Callers also need to replace both texts together without an observer ever seeing a new title beside an old description. Values accepted today, including null, must still be stored as given.

ViewInfo carries the text that identifies a view, and both texts are writable after construction. At present each setter is a single assignment: Description writes m_description and Title writes m_title. Nothing else happens, so whoever read the earlier value keeps showing it. The class implements only IViewInfo and offers no event, which leaves an observer with two poor options: reading the properties again and again, or relying on the code that made the change to inform every interested party.

This matters because a view info is usually handed over once and then kept. Callers pass one when they register a view, for example a ViewInfo with the title "Calibrate" and an empty description. The receiving side probably turns that title into a caption straight away. If the title is later set on the same object, the object is correct and the caption is stale, and no signal connects the two.

I want to use the standard INotifyPropertyChanged interface from System.ComponentModel rather than a custom event. It already expresses exactly what is needed, namely that a named property on this object has a new value, and data binding code understands it without an adapter. Extending IViewInfo with the event would force every other implementer of that interface to supply it, so I put the interface on the class. The cost is that code holding only an IViewInfo reference has to test for INotifyPropertyChanged before subscribing, which is acceptable for an optional capability.

The setters should raise the event only when the value differs. Take a view info titled "Calibrate" and set Title to "Calibrate" again: today the field is simply overwritten, and afterwards the comparison fails, so nothing is stored and nothing is raised. Set it to "Calibrate port 2" instead: today m_title changes in silence, whereas the new setter stores the text and then raises PropertyChanged once with the name "Title". The comparison also ends a feedback loop in which a handler writes the same text back. The event comes after the assignment, so a handler that reads the property gets the new value.

Raising per property is not enough when both texts change. Suppose an object holds "IPConfig" and "IP Configuration" and should become "Stream" and "Stream settings". With two setter calls, the handler for the title runs while the description is still "IP Configuration", and it may draw that mixed pair. I therefore add SetTitleAndDescription, which works out what differs, stores both fields, and only then raises the events. In this example the handler is called first for "Title" and then for "Description", and both calls see the final pair. If only the title differs, only the "Title" event is raised.

I considered a single event with an empty property name for the combined case, since the convention reads that as everything having changed. I prefer separate events because an observer interested only in the title can then filter by name without a special case, and because an unchanged property is never announced. A begin and end update pair would also work, but it adds state that can be left open by mistake, which is too much for two strings.

Null needs care. The comment in the Description setter states that null can be stored there, and I keep that rule, because rejecting or replacing null would change what callers get. String inequality handles null on either side, so going from an empty string to null counts as a change and is announced, while null to null is not. The combined method follows the same rule and says so in its documentation.

The raising code goes into a protected virtual OnPropertyChanged, so that derived view infos can announce their own properties through the same event. It copies the delegate to a local variable before the null test, so a handler that unsubscribes on another thread cannot cause a null call in between. Handlers run on the thread that sets the value, so a user interface observer may still have to marshal the call. The two property names become private constants because each is used in two places. The comment in CopyTo says it always creates a new ViewInfo, so a copy begins with no subscribers from the source, which is the right outcome for an independent object.

Tests should pin down one event with the right name for each real change, no event for an equal value, and null being stored and announced. For the combined method, a handler should record both properties on every call and find the final pair each time, with the title announced first. Existing callers see no difference until they subscribe. Workspaces that should refresh their captions still have to be taught to listen, which is separate work.

@@ -1,9 +1,10 @@
 namespace Ralsanex.Kernos.UI.Framework
 {
+    using System.ComponentModel;
     using Ralsanex.Kernos.Framework.Core;
 
     /// <seealso cref= IViewInfo</seealso> 
-    public class ViewInfo : IViewInfo
+    public class ViewInfo : IViewInfo, INotifyPropertyChanged
     {
         /// <summary>
         /// This field hold a view description
@@ -13,6 +14,18 @@
         /// This field hold a view title
         /// </summary>
         private string m_title;
+        /// <summary>
+        /// Name announced when the description changes
+        /// </summary>
+        private const string DescriptionPropertyName = "Description";
+        /// <summary>
+        /// Name announced when the title changes
+        /// </summary>
+        private const string TitlePropertyName = "Title";
+        /// <summary>
+        /// Raised after the title or the description has received a different value
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Constructor of the ViewInfo class
         /// </summary>
@@ -45,7 +58,11 @@
             set
             {
                 // No null check is made here, so null can be stored after construction.
-                m_description = value;
+                if (m_description != value)
+                {
+                    m_description = value;
+                    OnPropertyChanged(DescriptionPropertyName);
+                }
             }
         }
         /// <summary>
@@ -59,7 +76,45 @@
             }
             set
             {
-                m_title = value;
+                if (m_title != value)
+                {
+                    m_title = value;
+                    OnPropertyChanged(TitlePropertyName);
+                }
+            }
+        }
+        /// <summary>
+        /// Replaces the title and the description together. Values are stored as given, null included.
+        /// </summary>
+        /// <param name="title">The new view title</param>
+        /// <param name="description">The new view description</param>
+        public void SetTitleAndDescription(string title, string description)
+        {
+            bool titleChanged = m_title != title;
+            bool descriptionChanged = m_description != description;
+            // Both values are stored before any handler runs, so no handler sees a new title
+            // beside an old description.
+            m_title = title;
+            m_description = description;
+            if (titleChanged)
+            {
+                OnPropertyChanged(TitlePropertyName);
+            }
+            if (descriptionChanged)
+            {
+                OnPropertyChanged(DescriptionPropertyName);
+            }
+        }
+        /// <summary>
+        /// Raises PropertyChanged. Subclasses can call it to announce their own properties.
+        /// </summary>
+        /// <param name="propertyName">The name of the property that changed</param>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
         /// <summary>Copies itself to destination</summary>
